When the range form of Arrays.Sort gets bad bounds, the error speaks of an index and a length instead of the fromIndex and toIndex the caller passed. AsList rejects an int[] with a bare cast failure that never says what it accepts. Both errors should state the actual problem and the offending values or type, while code catching today's exception types keeps working.

The range overload of Sort checks only for a null array, then turns its exclusive end into a count and hands everything to System.Array.Sort. Its own comment admits that bad bounds surface as whatever System.Array throws. Those errors are phrased in the framework's terms, a start index and a length, but the caller supplied neither a length nor anything by that name. The documentation promises ArgumentException for three distinct mistakes, and the message does not clearly say which one happened or with which numbers.

Take an array of five elements. With fromIndex 3 and toIndex 1, the present code passes a count of -2, and the complaint is an ArgumentOutOfRangeException about a negative length. With 0 and 7 it passes a count of 7 and gets a general ArgumentException about the range not fitting. If I check the bounds before the subtraction, the first reads "toIndex 1 is less than fromIndex 3" and the second "toIndex 7 is greater than the array length 5". The monitoring code sorts from 1 to sorted.Length, so an empty array there would land in the first of these cases, and a message with both numbers makes that easy to recognise.

I want handlers to keep working, so the exception types matter. A negative fromIndex and a reversed range already give ArgumentOutOfRangeException, and I keep that. An end past the array gives a plain ArgumentException today; raising ArgumentOutOfRangeException there is more specific and still caught by anyone handling ArgumentException. Catching the framework's exception and rewrapping it would be the alternative, but it would also have to tell bad bounds apart from failures caused by the elements themselves. Checking first avoids that, and leaves comparison failures exactly as they are.

AsList has the same weakness in a different form. A single array argument is cast straight to Object[], so passing an int[] fails with a cast message that names two types but not the rule behind it. A two-dimensional object array fails the same cast, which the comment about reference types does not mention. I use a type test instead and throw InvalidCastException myself, stating that a one-dimensional array of a reference type is needed and, for the int[] case, that System.Int32[] arrived. An ArgumentException would arguably fit better, but it would change what a handler sees for no real gain. A string[] or any other reference array still converts and still becomes the backing array.

Tests should pin each of the three bound failures, checking the parameter name and the numbers in the message, and should include the legal edges: equal indices, including both at the array length, and a toIndex equal to the length. For AsList, an int[] and an object[,] should give InvalidCastException with the type name in the text, while a string[] should still be wrapped as before. The comments that describe the old failures have to change along with the code, and the documented exceptions should name the types actually thrown.

@@ -119,16 +119,27 @@
 		/// <param name="array">array - the array to be sorted.</param>
 		/// <param name="fromIndex">fromIndex - the index of the first element (inclusive) to be sorted.</param>
 		/// <param name="toIndex">toIndex - the index of the last element (exclusive) to be sorted.</param>
-		/// <exception cref="System.ArgumentException">if fromIndex &lt; 0 or toIndex &gt; array.length or fromIndex &gt; toIndex.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">if fromIndex &lt; 0 or toIndex &gt; array.length or fromIndex &gt; toIndex.</exception>
 		/// <exception cref="NullPointerException">if array is null.</exception>
 		public static void Sort(object[] array, int fromIndex, int toIndex)
 		{
 			if (array == null)
 				throw new NullPointerException("Array to be sorted is null");
 
+			// Bounds are checked here because System.Array would report them as an index and a
+			// length, which are not the arguments the caller passed.
+			if (fromIndex < 0)
+				throw new ArgumentOutOfRangeException("fromIndex",
+					"fromIndex must not be negative, but is " + fromIndex);
+			if (fromIndex > toIndex)
+				throw new ArgumentOutOfRangeException("toIndex",
+					"toIndex " + toIndex + " is less than fromIndex " + fromIndex);
+			if (toIndex > array.Length)
+				throw new ArgumentOutOfRangeException("toIndex",
+					"toIndex " + toIndex + " is greater than the array length " + array.Length);
+
 			// Converts the exclusive end index into a count. fromIndex 2 and toIndex 5 sort 3
-			// elements, indices 2 to 4. Bad bounds surface as System.Array's ArgumentException or
-			// ArgumentOutOfRangeException.
+			// elements, indices 2 to 4.
 			System.Array.Sort(array, fromIndex, toIndex - fromIndex);
 		}
 
@@ -160,14 +171,19 @@
 		/// </summary>
 		/// <param name="objects">a - the array by which the list will be backed, or the objects to back it with.</param>
 		/// <returns>a list view of the specified array.</returns>
+		/// <exception cref="System.InvalidCastException">if the only argument is an array that is not a one-dimensional array of a reference type.</exception>
 		public static List AsList(params object[] objects)
 		{
 			// A single array argument becomes the backing array itself instead of a one-element
 			// list, so AsList(arr) and AsList(a, b, c) both give lists of elements. That array
-			// must be of a reference type; an int[] fails the cast with InvalidCastException.
+			// must be one-dimensional and of a reference type; an int[] cannot back the list and
+			// is refused with InvalidCastException.
 			if (objects.Length == 1 && objects[0] is System.Array)
 			{
-				Object[] internalArray = (Object[])objects[0];
+				Object[] internalArray = objects[0] as Object[];
+				if (internalArray == null)
+					throw new InvalidCastException("AsList needs a one-dimensional array of a reference type, but got "
+						+ objects[0].GetType().FullName);
 				return new InternalArrayList(internalArray);
 			}
 			else
